Building outbound stock locks accepts stock lists that cannot produce a sensible lock. If a pallet listed for an order line has no detail rows of that line's material, GetOutStockLockInfos still creates a lock for it with zero quantities and no batch, which ties up the pallet for nothing. If the same stock appears twice in the list, both builders return two entries for one pallet and line. Both cases should be refused with a clear argument error naming the pallet. The result for valid lists must stay exactly as it is today.

GetOutStockLockInfos loads every stored lock of the order line once. It then walks outStocks and reuses a stored lock when one matches the stock id. Otherwise it builds a new Dt_OutStockLockInfo. For the new record, AssignQuantity, OriginalQuantity and BatchNo come from item.Details, filtered by the line's MaterielCode. Nothing checks that the filter finds anything. A pallet whose details hold only other materials still gets a lock. Sum over an empty sequence is 0, and FirstOrDefault gives null, so the lock carries AssignQuantity 0, OriginalQuantity 0 and no BatchNo. When Details itself is null, the Where call fails with a framework argument error that says nothing about which pallet is wrong.

Here is one example. The line is for material A, and pallet P1's only detail row is material B with stock 20. Today P1 gets a fresh lock with AssignQuantity 0, OriginalQuantity 0 and BatchNo null. Its Status is 未下发 or 待出库, depending on taskNum. That record holds the pallet for a line it cannot serve, and the caller persists it without noticing. With the change, building that record throws an ArgumentException naming P1, material A and the order number.

The other gap is a stock that is listed twice. The stored locks are read before the loop, and records built inside the loop are never added back to that list. So if stock S7 has no stored lock and appears twice, the loop builds two independent new records for S7, with identical quantities. If S7 does have a stored lock, the same entity instance goes into the result twice. GetOutStockLockInfo never looks at stored locks at all, so a repeated S7 also yields two whole-pallet records with quantity 1. None of these results makes sense for one pallet and one line.

I refuse both cases rather than quietly skip them. The method summary promises one record per entry of outStocks, in the same order. Callers probably rely on that, for example by pairing results with tasks by position. Dropping an entry or merging duplicates would silently break that pairing. A thrown ArgumentException keeps the promise for every list that is accepted and makes the bad input visible. I use ArgumentException from the standard library, with the parameter name, because the fault is in what the caller passed.

The duplicate check goes in one small private static helper, which both builders call with their own list and parameter name. It groups by stock Id and reports the first group with more than one entry, naming both the id and the pallet code. For [S7, S7], GetOutStockLockInfos now throws before it runs the GetByOrderDetailId query, so an invalid list costs no database round trip. An empty list has no groups, so empty still gives empty. A null list makes the helper return at once, so the later loop fails the same way it does today. I do not want to turn a null guard into a separate behaviour change.

The material check applies only when a new record is built, not when a stored lock is reused. A reused lock keeps its stored quantities by design. The pallet's detail rows may already have moved on since the lock was written, for example partly picked. Refusing the reuse would stop a stored lock from being moved to 待出库 under a task number. That is exactly what the reuse path exists for.

To make the check and the three values agree, I pick the matching detail rows once into a list and use it for AssignQuantity, BatchNo and OriginalQuantity. This also removes three separate filters over the same Details. The values stay what they are today for any pallet that holds the material. With rows of outbound 5 and stock 20, outbound 3 and stock 10, and a row of another material, AssignQuantity is still 8, OriginalQuantity is still 30, and BatchNo is still the first matching row's batch. Null Details now counts as "no rows of this material" and gets the same clear message.

I leave GetOutStockLockInfo without a material check. It locks whole pallets with quantity 1, takes BatchNo from its parameter and never reads Details, so the pallet's detail rows play no part in what it builds. Adding a material rule there would probably refuse stocks its callers pass today on purpose. Its doc comment says it does not read stored locks, and that stays true. I only add that repeats within one call are refused, and an exception tag in the XML doc in the file's Chinese style.

One side effect needs thought. The material check throws in the middle of the loop. Earlier iterations may already have set Status and TaskNum on reused stored locks. Those objects came from QueryData and were never saved. Nothing is returned when the exception escapes, and neither method persists anything, so probably nothing leaks. That is only true if the repository does not track entities, which still has to be checked, but the base service pattern here suggests plain query results. The duplicate check runs before any of that, so it never leaves half-changed records behind.

Callers that passed valid lists see no change: same records, same order, same quantities and statuses. Callers that passed a repeated stock, or a pallet without the line's material that has no stored lock, now get an ArgumentException instead of a list. For a pallet with null Details, the exception type stays ArgumentException but the message now names the pallet. I also update the file header and the GetOutStockLockInfos summary, so they state both refusals. Otherwise the comments would describe more permissive behaviour than the code has.

Tests should pin several cases. GetOutStockLockInfos must throw for a pallet whose details hold only another material, and for one with null Details, when there is no stored lock. It must not throw when a stored lock exists for that same pallet, and it must still set Status and TaskNum there. Both builders must throw on [S7, S7], with the parameter name of their own list. Empty lists must still return empty lists. The mixed-pallet example must still give 8 and 30. For GetOutStockLockInfo, a pallet with no details must still get its quantity-1 record.

The exception messages are in English, matching the newer comments in this class. They carry the pallet code, and for the material case also the material and order number, because those are what a caller needs to find the wrong entry.

@@ -4,7 +4,9 @@
  * reuses any that match a stock record; otherwise it creates a new one with quantities summed from
  * that stock's detail rows. GetOutStockLockInfo creates fresh records for whole pallets with
  * quantity 1 and does not check existing locks. Neither method saves anything: both return lists
- * for the caller to persist.
+ * for the caller to persist. Both refuse a stock list that names the same stock twice, and
+ * GetOutStockLockInfos also refuses to create a lock on a pallet that holds none of the line's
+ * material.
  */
 using DORDEBEX_Core.BaseServices;
 using DORDEBEX_IOutboundRepository;
@@ -28,10 +30,15 @@
         /// <summary>
         /// Returns one record per entry of outStocks, in the same order; an empty list in gives an
         /// empty list out, and a null taskNum marks the records as not yet dispatched.
+        /// Throws ArgumentException when outStocks names a stock more than once, or when a stock
+        /// without a stored lock on the line has no detail row of the line's material.
         /// </summary>
         public List<Dt_OutStockLockInfo> GetOutStockLockInfos(Dt_OutboundOrder outboundOrder, Dt_OutboundOrderDetail outboundOrderDetail, List<Dt_StockInfo> outStocks,int? taskNum=null)
         {
             List<Dt_OutStockLockInfo> outStockLockInfos = new List<Dt_OutStockLockInfo>();
+
+            // A stock named twice is refused before the stored locks are read.
+            EnsureDistinctStocks(outStocks, nameof(outStocks));
 
             // Loaded once before the loop, so each stock is matched in memory instead of with one
             // query per pallet.
@@ -49,19 +56,30 @@
                 if (outStockLockInfo == null)
                 {
                     // Quantities and BatchNo come only from detail rows of this line's material,
-                    // so a mixed pallet locks just its matching part.
+                    // so a mixed pallet locks just its matching part. The rows are picked once
+                    // and shared by the three values below.
+                    var materielDetails = item.Details?.Where(x => x.MaterielCode == outboundOrderDetail.MaterielCode).ToList();
+
+                    // A pallet with no detail rows, or none of this material, would otherwise get a
+                    // lock with AssignQuantity 0, OriginalQuantity 0 and no BatchNo, holding the
+                    // pallet for a line it cannot serve. Such a stock is refused instead.
+                    if (materielDetails == null || materielDetails.Count == 0)
+                    {
+                        throw new ArgumentException($"Pallet {item.PalletCode} holds no material {outboundOrderDetail.MaterielCode}, so it cannot be locked for order {outboundOrder.OrderNo}.", nameof(outStocks));
+                    }
+
                     outStockLockInfo = new Dt_OutStockLockInfo
                     {
                         PalletCode = item.PalletCode,
-                        AssignQuantity = item.Details.Where(x => x.MaterielCode == outboundOrderDetail.MaterielCode).Sum(x => x.OutboundQuantity),
+                        AssignQuantity = materielDetails.Sum(x => x.OutboundQuantity),
                         MaterielCode = outboundOrderDetail.MaterielCode,
-                        BatchNo = item.Details.Where(x => x.MaterielCode == outboundOrderDetail.MaterielCode).Select(x=>x.BatchNo).FirstOrDefault(),
+                        BatchNo = materielDetails.Select(x=>x.BatchNo).FirstOrDefault(),
                         LocationCode = item.LocationCode,
                         MaterielName = outboundOrderDetail.MaterielName,
                         OrderDetailId = outboundOrderDetail.Id,
                         OrderNo = outboundOrder.OrderNo,
                         OrderType = outboundOrder.OrderType,
-                        OriginalQuantity = item.Details.Where(x => x.MaterielCode == outboundOrderDetail.MaterielCode).Sum(x => x.StockQuantity),
+                        OriginalQuantity = materielDetails.Sum(x => x.StockQuantity),
                         StockId = item.Id,
                         TaskNum = taskNum
                     };
@@ -110,10 +128,13 @@
         /// <param name="dt_StockInfos">WMS库存物料</param>
         /// <param name="taskNum">反馈的作业号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">dt_StockInfos 中同一库存出现多次</exception>
         public List<Dt_OutStockLockInfo> GetOutStockLockInfo(Dt_OutboundOrder outboundOrder, Dt_OutboundOrderDetail item,List<Dt_StockInfo> dt_StockInfos, int? taskNum = null,string batchNo=null)
         {
             // No stored locks are read, so every call makes new records even for pallets that are
-            // already locked.
+            // already locked. Within one call, though, a stock listed twice is refused rather than
+            // given two records for the same pallet.
+            EnsureDistinctStocks(dt_StockInfos, nameof(dt_StockInfos));
             List<Dt_OutStockLockInfo> outStockLockInfos = new List<Dt_OutStockLockInfo>();
             foreach (Dt_StockInfo dt_StockInfo in dt_StockInfos)
             {
@@ -143,6 +164,26 @@
             return outStockLockInfos;
         }
 
+        /// <summary>
+        /// Refuses a stock list that names the same stock more than once. Without this, a repeated
+        /// stock with no stored lock gets two separate new records for the same pallet and line,
+        /// and a repeated stock with a stored lock puts that one record into the result twice.
+        /// A null list is left to fail in the caller's loop as before.
+        /// </summary>
+        private static void EnsureDistinctStocks(List<Dt_StockInfo> stocks, string paramName)
+        {
+            if (stocks == null)
+            {
+                return;
+            }
+
+            var repeated = stocks.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException($"Stock {repeated.Key} (pallet {repeated.First().PalletCode}) is listed more than once, so it cannot be locked twice for the same order line.", paramName);
+            }
+        }
+
 
     }
 }
